Fetching working group members always asks for at most 4000 of them. Someone who needs a handful must request the full page, and a deal with more members than that can come back cut short with nothing to tell the caller so. Let callers choose how many members a request asks for, read that number back from the request, and find out whether a given number of returned members filled the page, meaning more may exist. Refuse page sizes below one and negative member counts. Requests made the way they are today must send exactly what they send now.

The page size of this request is not a value at all today. It is the tail end of a string constant: ITEMS_PER_PAGE holds "&itemsPerPage=4000", and the constructor appends it whole between the deal id and the http status. No parameter feeds into it and no number exists in the class that code could compare with or hand out. Whoever builds the request gets 4000, whatever the deal looks like.

That hurts in two directions. A caller that only wants a few members still asks the server for up to 4000. More seriously, a deal with, say, 4500 members probably yields a response with 4000 of them, and the caller has no means of noticing. The request knows the limit it sent, but keeps it buried in text. A short list that looks complete is worse than an error, because code that syncs or compares members will treat the absent ones as not belonging to the group.

So I want three things that belong together: the caller chooses the size, the request can report the size it asked for, and the request can judge whether a count of returned members reached that size. The judgement belongs here because this class is what put the limit into the post data. If each caller compared against its own copy of 4000, those copies would go wrong as soon as someone passed a different size.

The obvious alternative is real paging, with a page number next to the page size. The existing itemsPerPage field hints that the server may support it, but nothing in this code names a field for the page number, and I will not guess at one. An invented field could be ignored, in which case a loop over pages would read the same first page again and again. Working only with the field already being sent keeps the protocol as it is, and a caller that sees a full page can ask again with a larger number.

Another alternative is simply to raise 4000 to something bigger. That moves the cliff without making it visible, and it changes what every present caller sends. I also do not know whether the server caps the value, so I leave the default alone. For the same reason I put no upper bound on the size a caller may pass: 4000 is what this code happens to send, and nothing here says it is a server limit. Whether larger values are honoured still has to be checked against the service before anyone relies on them.

The existing three-argument constructor has to stay. The CRM contacts part of the communicator builds this request from a property object, a deal group id and a deal id, and that call must compile and behave as before. I keep the signature and let it chain to a four-argument constructor with DEFAULT_ITEMS_PER_PAGE, which is 4000. The body moves to the longer constructor, so there is one place that builds the post data and the two forms cannot drift apart. I prefer this to an optional parameter, because that would replace the three-argument constructor in the compiled assembly and break anything built against it.

For the wire format, take deal group 12 and deal 34. Under the present lines the middle of the post data reads "&dealGroupId=12&dealId=34&itemsPerPage=4000", followed by the http status. With the new lines the three-argument form appends "&itemsPerPage=" and then 4000 as text, which gives the same characters in the same position. With a page size of 50 passed in, that stretch becomes "&dealGroupId=12&dealId=34&itemsPerPage=50". Everything around it is appended in the same order as before.

Now the full-page check. With the default size, 3999 returned members gives false: the server had room for one more and did not use it, so the list is taken as complete. A count of 4000 gives true. That includes the deal that has exactly 4000 members, where nothing is actually missing. The two situations cannot be told apart from a count alone, so IsPageFull says what it knows, that the page is full, and its comment says that more members may exist rather than that they do. I compare with greater-or-equal, so a server that returns more than it was asked for also counts as full.

Bad input needs a decision. A page size of zero or less makes no sense as a request, and zero would also make an empty answer count as a full page. I throw ArgumentOutOfRangeException for anything below 1, as the first statement of the constructor body, before the url is set or any post data is put together. The default of 4000 always passes, so existing callers never meet this exception. A negative member count can only be a mistake in the caller, and returning false for it would read as "the list is complete", so IsPageFull throws the same exception type there. A count of zero is valid and gives false for every permitted size.

The size sits in a private field, m_itemsPerPage, assigned once in the constructor and exposed through a read-only ItemsPerPage property. I give it no setter on purpose. The post data is assembled during construction, so a later change to the number would not reach what is sent, and the full-page check would then compare against a limit the server never saw. The trace entry written at the end of the constructor probably shows the chosen size without further work, since its text appears to come from the same post data.

Two comments have to follow the behaviour. The one above the append states that the page size is fixed at 4000 members per call, which stops being true, so it now says the size is the caller's choice or the default. The class summary says only that this defines the request; I add that it asks for a single page, because that is the fact a new caller most needs to know before trusting the length of the list.

A test should pin the compatibility first: the three-argument form reports an ItemsPerPage of 4000 and its post data still contains "&itemsPerPage=4000" exactly once, between the deal id and the http status. Next, a size of 50 should appear in the post data and in the property. For the check, 49, 50 and 51 against a size of 50 should give false, true and true. Finally, sizes 0 and -1 and a member count of -1 should each throw. The communicator does not have to change for any of this; using the check where contacts are fetched is a sensible follow-up, but it is a separate decision about what to do with an incomplete list.

@@ -8,7 +8,9 @@
     using System.Text;
 
     /// <summary>
-    /// Defines Get WorkingGroupMembers Request
+    /// Defines Get WorkingGroupMembers Request.
+    /// One request asks for a single page of members; use <see cref="IsPageFull" /> with the
+    /// number of members returned to find out whether the deal may have more of them.
     /// </summary>
     public class GetWorkingGroupMembersRequest : ARCRequest
     {
@@ -27,7 +29,12 @@
 
         private const string DEAL_ID = "&dealId=";
 
-        private const string ITEMS_PER_PAGE = "&itemsPerPage=4000";
+        private const string ITEMS_PER_PAGE = "&itemsPerPage=";
+
+        /// <summary>
+        /// Number of members asked for when the caller does not choose a page size
+        /// </summary>
+        private const int DEFAULT_ITEMS_PER_PAGE = 4000;
 
         /// <summary>
         /// Store the url part obtained from the primary ARC Request made by the user
@@ -40,14 +47,40 @@
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
+        /// Number of members this request asks for
+        /// </summary>
+        private int m_itemsPerPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkingGroupMembersRequest" /> class.
         /// </summary>
         /// <param name="request">Request properties as obtained from the users Primary ARC request</param>
         /// <param name="dealgroupid">DealgroupId for which the working group member is getting fetched.</param>
         /// <param name="dealId">dealId for which the working group member is getting fetched.</param>
         public GetWorkingGroupMembersRequest(RequestProperty request, long dealgroupid, long dealId)
+            : this(request, dealgroupid, dealId, DEFAULT_ITEMS_PER_PAGE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetWorkingGroupMembersRequest" /> class
+        /// that asks for a chosen number of members.
+        /// </summary>
+        /// <param name="request">Request properties as obtained from the users Primary ARC request</param>
+        /// <param name="dealgroupid">DealgroupId for which the working group member is getting fetched.</param>
+        /// <param name="dealId">dealId for which the working group member is getting fetched.</param>
+        /// <param name="itemsPerPage">The largest number of members to ask for, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemsPerPage is less than 1.</exception>
+        public GetWorkingGroupMembersRequest(RequestProperty request, long dealgroupid, long dealId, int itemsPerPage)
             : base()
         {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "The page size must be at least 1.");
+            }
+
+            this.m_itemsPerPage = itemsPerPage;
+
             // m_url starts empty, so this sets it to the working-group path that create, update
             // and delete use. The method field selects the read.
             m_url += WORKING_GROUP_MEMBERS_REQUEST_URI;
@@ -65,8 +98,8 @@
             // The deal group id comes from the parameter, not from request.DealGroupId.
             this.data.Append(DEAL_GROUP_ID + dealgroupid.ToString());
             this.data.Append(DEAL_ID + dealId.ToString());
-            // The page size is fixed at 4000 members per call.
-            this.data.Append(ITEMS_PER_PAGE);
+            // The page size is the caller's choice, or the default when none was given.
+            this.data.Append(ITEMS_PER_PAGE + this.m_itemsPerPage.ToString());
             this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
             this.data.Append("&method=GET");
 
@@ -86,6 +119,20 @@
             }
 
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.TRACE, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Gets the largest number of members this request asks for
+        /// </summary>
+        /// <value>
+        /// The page size sent to the server; it cannot change once the post data is built
+        /// </value>
+        public int ItemsPerPage
+        {
+            get
+            {
+                return this.m_itemsPerPage;
+            }
         }
 
         /// <summary>
@@ -114,5 +161,22 @@
                 return new GetWorkingGroupMembersResponse();
             }
         }
+
+        /// <summary>
+        /// Tells whether the members returned for this request filled the page.
+        /// A full page means that the deal may have more members than were returned.
+        /// </summary>
+        /// <param name="memberCount">Number of members returned for this request.</param>
+        /// <returns>True when the count reaches the page size, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">memberCount is negative.</exception>
+        public bool IsPageFull(int memberCount)
+        {
+            if (memberCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("memberCount", memberCount, "The member count cannot be negative.");
+            }
+
+            return memberCount >= this.m_itemsPerPage;
+        }
     }
 }
